The dice button in the name window does not help the player as much as it should. It can put a name in the input that OK then rejects, because it only looks for forbidden words. It can also offer the same name twice in a row, so a press seems to do nothing, and an old error message stays beside the new name. The dice should offer names that OK would accept, and avoid ones it offered recently while the window is open. It should still offer something when the list is short, and clear the old error.

The dice callback draws from `nameCreateMachine` in a loop that stops as soon as the name is non-empty and passes `CheckIsUncontainForbiddenKeys`, or after 100 draws. The result goes straight into `nameInput.value`. Nothing else about the name is looked at, and nothing about earlier presses is remembered.

The first gap is that the forbidden-word check is only one of the rules a name has to meet. `getNameErrorCode` also applies byte-length rules and `Util.ProfanityCheck`, and returns the key of the first rule that fails. The dice uses a weaker test than the validator beside it, so the game can suggest a name and then refuse it, which is a poor thing to do to someone who is probably just starting out.

The second gap is repetition. Each press is an independent draw, so the same name can come up again at once. When it does, the input does not change and the button looks broken. The shorter the list, the more often this happens. The third gap is smaller: the callback never touches `errorLabel`, so a complaint about the previous text remains next to a name it has nothing to do with.

For the first gap I make the dice ask `getNameErrorCode` itself. I could add a length test and a profanity test to the loop condition, but that would be a second copy of the rules, free to drift away from the first. With the one method, any rule added later covers the dice too. The comment at its end says the key is shown in `errorLabel`, which is no longer true of every caller, so I reword it.

For repetition I keep a short list of the names offered, oldest first. The plainest alternative is to compare only with what is in the input now, but that still lets two names alternate, and a player pressing the button several times wants variety. Removing used names from the name source would be stronger, but it would mean changing a class whose other users I would have to check. A list of twenty in the window is enough and stays local.

A history creates a new problem with a short list: once every acceptable name has been offered, no draw is fresh. Giving up there would be worse than repeating. So while drawing I note the lowest history index among the repeats, and if no fresh name turns up within the limit I offer that one and move it to the end. A small list then tends to cycle through its names instead of jamming on one.

Take a list that holds only Ann, Bob and Cid, all acceptable. Today, after Ann, the next press draws again and may well give Ann. With the history, the second press skips Ann and gives, say, Cid, and the third gives Bob. On the fourth press all three are recent, the draws run out, and the name offered longest ago among those drawn comes back. With a hundred draws over three names that is almost certainly Ann.

Take a drawn name that has no forbidden key but fails `Util.ProfanityCheck`. The present loop condition is satisfied, so that name lands in the input, and validating it gives `pick_name_rejected`. Under the new rule the same draw yields a non-empty error code, so it is neither offered nor remembered, and the loop draws again.

Only names that passed every check enter the history. That lets me skip validation for a repeat, because it has already been accepted once. This matters for cost: a short list can use all hundred draws on one press, and running the word and profanity checks on each would be wasteful. How expensive `Util.ProfanityCheck` is still has to be checked, but it probably runs at most a few times per press with a sensible list.

If nothing acceptable is drawn at all, I keep today's behaviour: log "cannot get legal name" and put whatever the last draw gave into the input. One oddity goes away with the restructuring. The present code logs that error whenever the counter reaches 100, even if the hundredth draw was good. The new path logs only when it really has no acceptable name to give.

I also trim the drawn name before checking and offering it. The history then treats a name with a stray space as the same name, and the text in the input is exactly the text that was validated. For a list without stray spaces nothing differs.

The history should last as long as one opening of the window. `OnDisable` already blanks the input so that the next opening starts clean, so it is the natural place to forget offered names. `Show` also drops the name source when it reloads the list for another language, and the history belongs to that source, so it is cleared there as well. A reload can probably happen without the window being disabled first, which is why I do not rely on `OnDisable` alone.

Existing use keeps working. I know the window is initialised, shown as a free pick and has its dice button clicked through `UICamera.Notify`, and none of those signatures change. A click while `nameCreateMachine` is null still does nothing, and in that case the error text is left alone too, because no name is replacing the old one. No new localised text is needed, since the dice only uses the error code to decide whether to draw again.

A test should pin down four things. A list mixing one acceptable name with names that fail the profanity or length rule should, for practical purposes, only ever offer the acceptable one. A list with two acceptable names should give a different name on consecutive presses. A list with a single acceptable name should keep offering it without logging an error. And an error showing before the press should be gone after it.

@@ -3,10 +3,12 @@
  * paid change, and sets the cost from the stored rename count. It reloads the random-name list
  * when the language changes, then refreshes and opens the window. Init wires the buttons. OK
  * validates the trimmed name, checks gems, writes the name to both player models, updates stats,
- * takes the gems, saves and posts a chat notice. Dice fills in a random name. OnEnable and
+ * takes the gems, saves and posts a chat notice. Dice fills in a random name that passes the same
+ * checks as OK and avoids the names it offered recently while the window is open. OnEnable and
  * OnDisable add and remove the window in WinMgr's list of open windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using static Analytics;
@@ -34,6 +36,19 @@
 	/// Language the name list was loaded for; while it is empty, Show loads the list.
 	/// </summary>
 	private string lastLanguage;
+	/// <summary>
+	/// Most draws a single press of the dice button makes while looking for a name to offer.
+	/// </summary>
+	private const int DICE_MAX_TRIES = 100;
+	/// <summary>
+	/// How many offered names the dice remembers, and so avoids, at a time.
+	/// </summary>
+	private const int DICE_HISTORY_SIZE = 20;
+	/// <summary>
+	/// Names the dice offered since the window opened, oldest first. Only names that passed
+	/// getNameErrorCode are kept here.
+	/// </summary>
+	private readonly List<string> recentDiceNames = new List<string>();
 	private Vector3 popAnimationPurchasedScale = new Vector3(1.2f, 1.2f, 1f);
 	private Vector3 popAnimationNoPurchasedScale = Vector3.one;
 
@@ -55,7 +70,9 @@
 
 	private void OnDisable()
 	{
-		// Resets the prompt and clears the input so the next opening starts blank.
+		// Forgets the names the dice offered, resets the prompt and clears the input so the next
+		// opening starts blank.
+		this.recentDiceNames.Clear();
 		pickNamePrompt.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("user_create_name");
 		nameInput.value = string.Empty;
 		WinMgr.GetInstance().RemoveOpenedWindow(this.gameObject);
@@ -75,8 +92,9 @@
 			return "pick_name_rejected";
 
 		// Empty means the name passed every check. Otherwise the first failing check's
-		// localisation key is returned and shown in errorLabel. Lengths are counted in bytes of
-		// Encoding.Default, not in characters.
+		// localisation key is returned: OK shows it in errorLabel, while the dice only takes it
+		// as a sign to draw again. Lengths are counted in bytes of Encoding.Default, not in
+		// characters.
 		return string.Empty;
 	}
 
@@ -167,22 +185,76 @@
 		{
 			if(this.nameCreateMachine != null)
 			{
-				string name = string.Empty;
-				int times = 0;
-				// Draws names until one is non-empty and passes the forbidden-word check, up to
-				// 100 tries. Whatever the last try produced is still put in the input.
-				while((string.IsNullOrEmpty(name) || CheckWords.instance.CheckIsUncontainForbiddenKeys(name, FbdKey.enterName) == false) && times < 100)
+				// An error still on screen is about the text that is being replaced, so it goes
+				// as well.
+				this.errorLabel.text = string.Empty;
+				this.nameInput.value = this.RollDiceName();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Draws a name that OK would accept and that the dice has not offered recently. When no such
+	/// name turns up, the drawn name that was offered longest ago comes round again. Must only be
+	/// called while nameCreateMachine is set.
+	/// </summary>
+	private string RollDiceName()
+	{
+		string diceName = string.Empty;
+		// Position in recentDiceNames of the oldest name that was drawn again, -1 for none.
+		int oldestRepeat = -1;
+		for(int times = 0; times < DICE_MAX_TRIES; times++)
+		{
+			diceName = this.nameCreateMachine.GetName(NameNation.CHINA);
+			if(string.IsNullOrEmpty(diceName))
+			{
+				continue;
+			}
+			// OK trims the input too, so this is the text it would validate.
+			diceName = diceName.Trim();
+
+			int offeredIndex = this.recentDiceNames.IndexOf(diceName);
+			if(offeredIndex >= 0)
+			{
+				// Passed the checks when it was first offered, so they are not run again.
+				if(oldestRepeat < 0 || offeredIndex < oldestRepeat)
 				{
-					name = this.nameCreateMachine.GetName(NameNation.CHINA);
-					times++;
+					oldestRepeat = offeredIndex;
 				}
-				if(times == 100)
-				{
-					Debug.LogError("cannot get legal name");
-				}
-				this.nameInput.value = name;
-			}
-		};
+			}
+			else if(string.IsNullOrEmpty(getNameErrorCode(diceName)))
+			{
+				this.RememberDiceName(diceName);
+				return diceName;
+			}
+		}
+
+		// A short list runs out of fresh names; repeating one is better than offering none.
+		if(oldestRepeat >= 0)
+		{
+			diceName = this.recentDiceNames[oldestRepeat];
+			this.RememberDiceName(diceName);
+			return diceName;
+		}
+
+		// Whatever the last try produced is still put in the input.
+		Debug.LogError("cannot get legal name");
+		return diceName;
+	}
+
+	/// <summary>
+	/// Makes the name the newest entry of recentDiceNames and drops the oldest one when the
+	/// history is full.
+	/// </summary>
+	private void RememberDiceName(string diceName)
+	{
+		// A name that comes round again moves to the end instead of being listed twice.
+		this.recentDiceNames.Remove(diceName);
+		this.recentDiceNames.Add(diceName);
+		if(this.recentDiceNames.Count > DICE_HISTORY_SIZE)
+		{
+			this.recentDiceNames.RemoveAt(0);
+		}
 	}
 
 	private void OnClose()
@@ -227,6 +299,8 @@
 		if(string.IsNullOrEmpty(this.lastLanguage) || LocMgr.instance.Language != this.lastLanguage)
 		{
 			this.nameCreateMachine = null;
+			// The offered names came from the list that is being replaced.
+			this.recentDiceNames.Clear();
 			XmlDocument doc = new XmlDocument();
 			TextAsset textAsset = Resources.Load<TextAsset>("en-us-randomname");
 			if(textAsset != null)
